The config helper only works one key at a time, and a caller must already know every key name. There is no way to list what a file's appSettings holds, to apply a whole set of values in one call, or to bring the section to an exact state. That last need is real: re-running setup against an existing file leaves behind any keys that are no longer written. I want four whole-section operations: ReadAll to list every entry, AddRange to insert or overwrite many pairs, RemoveRange to remove many keys, and ReplaceAll to make the section hold exactly a given set. Single-key behaviour must stay as it is.

The class opens any file as a mapped exe configuration and exposes read, Add, Modify and Remove over its appSettings section. Each of those methods fetches the section again with the same cast on `_ConfigFile.GetSection("appSettings")` and then works on exactly one key. The only way to learn what the file holds is to call read with a name you already know. A key you do not expect cannot be discovered at all.

That matters for how the helper is actually used. The HTTP server setup opens the target file and writes five keys one after another: ssidName, sharedfolderPath, uploadfilesEnabled, uploadFolderPath and maximumUploadLimit. Add overwrites, so running the setup again never duplicates them. But if a later version stops writing one of those keys, or a file already carries stray entries, nothing clears them. The caller cannot even find them. "Make the section look like this" is a natural operation for this class, and today it cannot be expressed.

I want four operations, all resting on the one section the class already manages. ReadAll returns every entry as a `Dictionary<string, string>`. AddRange takes an `IDictionary<string, string>` and applies each pair. RemoveRange takes an `IEnumerable<string>` of keys. ReplaceAll makes the section hold exactly the given pairs. `System.Collections.Generic` is already imported, so the dictionary and enumerable types need no new using.

Since more methods now reach the section, I pull the fetch-and-cast into one private GetAppSettings method. The existing read, Add, Modify and Remove switch to it. That changes nothing about what they return or throw: it is the same call with the same cast, and the same null check still follows it. The new methods use the same helper, so every route into the section goes through one place.

For AddRange I deliberately call the existing Add for each pair rather than writing to `section.Settings` directly. Add already decides between inserting and overwriting by asking read, which does a culture-sensitive, case-sensitive `string.Compare` over AllKeys. Reusing it means a bulk write behaves exactly like the five separate calls the setup code makes today. If a single Add never produces a duplicate, neither can AddRange. RemoveRange likewise just calls Remove per key, so a key that is absent is handled exactly as Remove handles it now.

ReadAll walks `section.Settings.AllKeys` and stores each key's value into a fresh dictionary. When the section is null it returns an empty dictionary rather than null. That mirrors how the other methods quietly do nothing in that case, and it lets a caller loop over the result without checking it first. I assign through the dictionary indexer instead of calling Add on the dictionary, so an unexpected repeated key cannot make enumeration throw.

ReplaceAll is the piece that actually fixes the stale-key problem. It fetches the section and returns if the section is null. It then walks AllKeys and removes every key the given dictionary does not contain, and finally calls AddRange with the whole dictionary. AllKeys hands back an array of the key names, so removing entries while walking that array does not disturb the loop. I say so in a short comment, because the pattern otherwise looks like mutating a collection during enumeration. Whether a key counts as "in the set" is decided by the caller's dictionary through ContainsKey. A caller who builds the dictionary with the default comparer gets ordinal, case-sensitive matching, which is case-sensitive like read's culture-sensitive match of keys.

I considered doing the replacement as clear-everything-then-add. I rejected it because that reorders entries, and it churns keys that keep their value. Removing only the missing keys leaves surviving entries where they stand in the file, and Add updates their values in place. A reader comparing the file before and after a re-run then sees only real differences.

Here are two examples. Take a file whose appSettings holds a=1 and b=2. Today a caller gets 1 from read("a") and 2 from read("b"), but only if they already know those two names. With the new code, ReadAll returns a dictionary with a→1 and b→2. Calling ReplaceAll with a→3 and c→4 first removes b, because it is missing from the dictionary. AddRange then overwrites a to 3 through Add, because read finds it, and inserts c with value 4. Afterwards read("a") gives 3, read("b") gives null and read("c") gives 4. Before Save, the in-memory section holds exactly a and c, and Save writes that out exactly as it does now.

There are a few edge cases. An empty dictionary passed to ReplaceAll removes every key, which is the literal meaning of "hold exactly these", and I am fine with that. An empty dictionary passed to AddRange, or an empty sequence passed to RemoveRange, does nothing. Passing null to any of the three bulk methods fails as soon as it is enumerated or asked ContainsKey. I leave that as it is rather than inventing a silent no-op. None of the new methods saves the file. They only change the in-memory configuration, just as Add and Remove do, so the caller still decides when Save writes to disk. Save's choice between SaveAs for a missing file and Save for an existing one stays untouched.

Nothing existing changes in a way a caller would notice. read still returns null for absent keys. Add still inserts or overwrites. Modify still dereferences the indexer directly, so it still fails on a missing key as its comment warns. Remove still forwards to `section.Settings.Remove`. The setup code and the existing tests compile and behave exactly as before. I also extend the class summary so it mentions whole-section operations, since the current wording only describes key-by-key reading and writing.

A test should pin down several things. ReadAll on a freshly written file returns exactly the keys written, with their values. AddRange over a mix of existing and new keys leaves each key present once, with the new value. RemoveRange leaves unrelated keys alone. ReplaceAll drops a key that is not in the dictionary, keeps and updates one that is, and adds one that is new. After Save and a reopen, ReadAll shows the same state, which proves the removals reached the file and did not just change memory.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thin wrapper over System.Configuration for reading and writing the appSettings section of an
-    /// arbitrary file through an exe configuration file map.
+    /// arbitrary file through an exe configuration file map. Besides single keys, the whole section
+    /// can be read, updated, pruned or replaced in one call.
     /// </summary>
     class WebConfigReadWrite
     {
@@ -34,9 +35,14 @@
             _ConfigFile = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
         }
 
+        private AppSettingsSection GetAppSettings()
+        {
+            return (AppSettingsSection)_ConfigFile.GetSection("appSettings");
+        }
+
         public string read(string key)
         {
-            AppSettingsSection section = (AppSettingsSection)_ConfigFile.GetSection("appSettings");
+            AppSettingsSection section = GetAppSettings();
             if (section != null)
             {
                 foreach (string appKey in section.Settings.AllKeys)
@@ -52,11 +58,29 @@
             return null;
         }
         /// <summary>
+        /// Returns every appSettings entry as key/value pairs, or an empty dictionary when the
+        /// section is missing.
+        /// </summary>
+        public Dictionary<string, string> ReadAll()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            AppSettingsSection section = GetAppSettings();
+            if (section != null)
+            {
+                foreach (string appKey in section.Settings.AllKeys)
+                {
+                    settings[appKey] = section.Settings[appKey].Value;
+                }
+            }
+
+            return settings;
+        }
+        /// <summary>
         /// Inserts the key or overwrites an existing value, so repeated calls never add duplicates.
         /// </summary>
         public void Add(string key, string value)
         {
-            AppSettingsSection section = (AppSettingsSection)_ConfigFile.GetSection("appSettings");
+            AppSettingsSection section = GetAppSettings();
             if (section != null)
             {
                 if (read(key) == null)
@@ -66,9 +90,19 @@
 
             }
         }
+        /// <summary>
+        /// Applies Add to every pair, so existing keys are overwritten and new ones inserted.
+        /// </summary>
+        public void AddRange(IDictionary<string, string> settings)
+        {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                Add(setting.Key, setting.Value);
+            }
+        }
         public void Modify(string key, string value)
         {
-            AppSettingsSection section = (AppSettingsSection)_ConfigFile.GetSection("appSettings");
+            AppSettingsSection section = GetAppSettings();
             if (section != null)
             {
                 // Throws NullReferenceException when the key is absent; use Add for keys that may
@@ -78,12 +112,40 @@
         }
         public void Remove(string key)
         {
-            AppSettingsSection section = (AppSettingsSection)_ConfigFile.GetSection("appSettings");
+            AppSettingsSection section = GetAppSettings();
 
             if (section != null)
             {
                 section.Settings.Remove(key);
             }
+        }
+
+        public void RemoveRange(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Makes the appSettings section hold exactly the given pairs: keys not in settings are
+        /// removed, the rest are inserted or overwritten through Add.
+        /// </summary>
+        public void ReplaceAll(IDictionary<string, string> settings)
+        {
+            AppSettingsSection section = GetAppSettings();
+            if (section == null)
+                return;
+
+            // AllKeys hands back an array of the names, so removing entries while walking it is safe.
+            foreach (string appKey in section.Settings.AllKeys)
+            {
+                if (!settings.ContainsKey(appKey))
+                    section.Settings.Remove(appKey);
+            }
+
+            AddRange(settings);
         }
 
         public void Save()
